A text line exposes its joined text and its fragments, but there is no way to get from one to the other. Spaces are inserted where fragments are far apart, so a caller who finds a match in the text cannot reliably tell which fragment it came from, and adding up fragment lengths drifts after the first inserted space. Callers should be able to ask which fragment supplied a given character, be told when that character is an inserted space, and learn where a fragment's text begins. Positions outside the text should be rejected. The text itself must stay as it is.

CreateText walks the fragments, appends each fragment's text to a StringBuilder and stores the result in _text. Along the way it puts in spaces where fragments are far apart, as the header comment says. Once the string is stored, nothing remembers which parts came from which fragment or which spaces belong to no fragment at all. That knowledge exists only while the method runs, as the builder's length at each step.

The gap matters because the string is the natural thing to search and the fragments are what carry position on the page. Someone who finds a word in Text and wants its place has to rebuild the mapping from outside. Take two fragments, "Total" and "42", with a space inserted between them. The text is "Total 42", and "42" begins at position 6. Adding up the fragment lengths gives 5, which is the inserted space. Every further inserted space adds one more to the error.

A caller could try to repeat the spacing decision, but that depends on the threshold handed to CreateText, which is internal and not kept by the line. Comparing characters to spot extra spaces is no better, since a fragment's own text may contain spaces too. The only dependable moment to capture the mapping is while the text is being built, so I want CreateText to record it as it goes.

I keep two integer arrays, one entry per fragment: the position in Text where its text starts and the position just past its end. Starts alone would not be enough, because an inserted space sits between the end of one fragment and the start of the next, and telling that apart from real content needs both numbers. I could take the end from the fragment's current text length instead, but then the answer would depend on state outside the recorded result. A per-character array would also work, but it costs memory in proportion to the text for no real gain.

For the lookup I return an index into TextFragments rather than a fragment object. An index lets the caller reach the fragment through the collection it already has, and also step to the neighbours when a match spans several fragments. An inserted space gives -1, the usual .NET answer for "no such element", and it is an ordinary result here rather than an error. The second query gives a fragment's start, so that subtracting it from a text position yields the offset inside that fragment.

With "Total 42" the recorded starts are 0 and 6 and the ends are 5 and 8. For position 4 the first end, 5, is already greater, and start 0 is not past it, so the answer is 0. For position 5 the first end is not greater, the search moves on to the second fragment, whose start 6 lies beyond 5, and the answer is -1. Position 6 gives 1. Today none of these questions can be asked of the line at all.

Empty fragments deserve a check. Take "a", an empty text and "b" with no inserted spaces: the starts are 0, 1, 1 and the ends are 1, 1, 2. Position 1 passes both the first and the second fragment, because their ends are not greater than 1, and lands on index 2, which is right. If an inserted space comes just before an empty last fragment, the search stops at that fragment, but its start is past the space, so the result is still -1. An empty fragment can never be returned, since its end equals its start.

The scan is linear. The ends never decrease, so a binary search is possible, but equal values from empty fragments would need extra care, and a line probably holds few fragments. The scan cannot run off the array: a valid position is below the text length, and the last fragment's end equals that length. An empty collection produces an empty string, for which every position is refused.

Text is null until CreateText has run, and in that state both queries throw ArgumentOutOfRangeException, the same as for a negative or too large argument. I fill local arrays and assign them next to _text at the end, so a failure halfway through a second run leaves the previous text and its mapping consistent. The appended characters and their order do not change, so Text and ToString give what they give now. PdfContentExtractor creates these lines and assigns their fragments, and it needs no change for this.

A test should pin down a line with an inserted space, asking for the character before it, the space itself and the one after. It should also cover a space that belongs to a fragment's own text, which must map to that fragment, plus an empty fragment in the middle and at the end. Positions -1 and the text length should throw, and so should both queries before the text is created. Finally, for each non-empty fragment, looking up its start should return that same fragment's index.

@@ -2,7 +2,8 @@
  * Represents a line of extracted text assembled from its fragments. LineCorners and
  * TypographicLineCorners take the left edge from the first fragment and the right edge from the
  * last, building the four points once on first read and caching them. Text stays null until
- * CreateText joins the fragment texts, inserting spaces where fragments are far apart.
+ * CreateText joins the fragment texts, inserting spaces where fragments are far apart. It also
+ * records where each fragment lies in Text, which GetFragmentIndex and GetFragmentStart report.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,13 @@
 
 		private string _text;
 
+		// Position in Text where each fragment's text starts, and the position just past its end.
+		// Both are filled by CreateText together with the text; inserted spaces lie between an end
+		// and the next start.
+		private int[] _fragmentStarts;
+
+		private int[] _fragmentEnds;
+
 		/// <summary>
 		/// Gets the text value.
 		/// </summary>
@@ -114,6 +122,45 @@
 		}
 
 		/// <summary>
+		/// Gets the index in TextFragments of the fragment that supplied a character of Text.
+		/// </summary>
+		/// <param name="textIndex">Zero-based position of the character in Text.</param>
+		/// <returns>Fragment index, or -1 if the character is a space inserted between fragments.</returns>
+		public int GetFragmentIndex(int textIndex)
+		{
+			if (this._text == null || textIndex < 0 || textIndex >= this._text.Length)
+			{
+				throw new ArgumentOutOfRangeException("textIndex");
+			}
+
+			int fragmentIndex = 0;
+
+			// The last end equals the text length, so the search always stops. An empty fragment
+			// ends where it starts and is therefore never returned.
+			while (this._fragmentEnds[fragmentIndex] <= textIndex)
+			{
+				fragmentIndex++;
+			}
+
+			return this._fragmentStarts[fragmentIndex] <= textIndex ? fragmentIndex : -1;
+		}
+
+		/// <summary>
+		/// Gets the position in Text where the text of a fragment starts.
+		/// </summary>
+		/// <param name="fragmentIndex">Zero-based index of the fragment in TextFragments.</param>
+		/// <returns>Zero-based position in Text.</returns>
+		public int GetFragmentStart(int fragmentIndex)
+		{
+			if (this._fragmentStarts == null || fragmentIndex < 0 || fragmentIndex >= this._fragmentStarts.Length)
+			{
+				throw new ArgumentOutOfRangeException("fragmentIndex");
+			}
+
+			return this._fragmentStarts[fragmentIndex];
+		}
+
+		/// <summary>
 		/// Returns text in the line
 		/// </summary>
 		/// <returns>Text in the line</returns>
@@ -126,9 +173,15 @@
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 
+			int[] fragmentStarts = new int[this._textFragments.Count];
+
+			int[] fragmentEnds = new int[this._textFragments.Count];
+
 			if (this._textFragments.Count > 0)
 			{
 				stringBuilder.Append(this._textFragments[0].Text);
+
+				fragmentEnds[0] = stringBuilder.Length;
 			}
 
 			for (int textFragmentIndex = 1; textFragmentIndex < this._textFragments.Count; textFragmentIndex++)
@@ -151,10 +204,18 @@
 					}
 				}
 
+				fragmentStarts[textFragmentIndex] = stringBuilder.Length;
+
 				stringBuilder.Append(this._textFragments[textFragmentIndex].Text);
+
+				fragmentEnds[textFragmentIndex] = stringBuilder.Length;
 			}
 
 			this._text = stringBuilder.ToString();
+
+			this._fragmentStarts = fragmentStarts;
+
+			this._fragmentEnds = fragmentEnds;
 		}
 	}
 }
